The Transform setting guesses whether its value is a file name or XML text, and a path of 256 characters or more, or one containing '<', is always taken as XML. Callers with deep directory trees have no way to say that they mean a file. Please add a TransformFile setting that always treats its value as a file name and otherwise behaves like Transform, which must keep working as it does.

Running Transform ends up in G, which decides on its own what the input is. The value counts as a file name only when K(input) is below 256 and tX finds no '<' in it; everything else is fed to the pipe as one final XML chunk. For ordinary use that guess is convenient, but it is the only way in. A caller who knows the value is a path cannot say so, and the guess goes wrong for exactly the paths that are long or oddly named.

Take a path of 300 characters with no '<' in it. Today 300 < 256 is false, so isFileName is false and the path itself is handed over as if it were XML, although the file may be perfectly good. A short path such as /data/a<b.xml, which is legal on some systems, fails the second half of the test in the same way. With the new setting both values arrive with isFileName set to true and are loaded as files. Sent through Transform, both still give what they give now, and /data/in/order.xml is still recognised as a file by either route.

Raising the 256 limit would be the smaller change, but it only moves the boundary, does nothing for a '<' in a name, and alters what Transform does with existing input. A stored flag that switches Transform into file mode would also work, but it would linger between calls and need a default and a reset. A separate setting name keeps the choice with the single call it belongs to, and Transform already sets the pattern of a setting that performs work and returns its result.

G is public, so its signature and its guess stay put. RunTransform is private and merely forwards to G at present, so I can turn that relationship round: RunTransform takes the decision as a parameter and does the pipe work, while G makes the guess and calls it. In wX the two names share one branch, so TransformFile uses the same TransformOptions, the same empty-method check and the same mwj result. When H() holds, TransformFile skips that branch just as Transform does, so asking for its value still goes wherever an unknown name goes. The summaries on G and wX need to follow the new division. QHz overrides wX as well; it probably passes names it does not know to this class, but that still has to be checked.

A test should pin down that one small document gives the same output through Transform with its text, Transform with a short path and TransformFile with that path. It should then place the document at a path of at least 256 characters, where the platform allows it, and expect TransformFile to return that same output. XML text given to TransformFile should be treated as a file name, never parsed as a fallback, because the whole point of the setting is that it does not guess.

@@ -241,19 +241,22 @@
             }
         }
 
-        private void RunTransform(string input, string method, string option, string prefixes, jEW result)
-        {
-            G(input, method, option, prefixes, result);
-        }
-
-        /// <summary>
-        /// Input shorter than 256 characters that contains no '&lt;' is treated as a file name and
-        /// loaded through W; anything else is fed as one final XML chunk. The pipe's collected
-        /// output is then written into result.
+        /// <summary>
+        /// Guesses what the input is before running the transform: input shorter than 256 characters
+        /// that contains no '&lt;' is treated as a file name, anything else as XML text.
         /// </summary>
         public void G(string input, string method, string option, string prefixes, jEW result)
         {
             bool isFileName = K(input) < 256 && tX(input, "<", 0) <0;
+            RunTransform(input, isFileName, method, option, prefixes, result);
+        }
+
+        /// <summary>
+        /// When isFileName is true, input is loaded through W; otherwise it is fed as one final XML
+        /// chunk. The pipe's collected output is then written into result.
+        /// </summary>
+        private void RunTransform(string input, bool isFileName, string method, string option, string prefixes, jEW result)
+        {
             QHT pipe = new QHT();
             pipe.W(method, option, mxj, O, prefixes);
             if (isFileName)
@@ -335,13 +338,16 @@
 
         /// <summary>
         /// Handles settings by name. When H() holds, a named setting returns its current value as
-        /// text; otherwise it stores the new value and returns "". Transform is the exception: when
-        /// H() does not hold, it runs a transform on setting.N() with the current TransformOptions
-        /// and returns the result. Unknown names go to the base class.
+        /// text; otherwise it stores the new value and returns "". Transform and TransformFile are
+        /// the exceptions: when H() does not hold, they run a transform on setting.N() with the
+        /// current TransformOptions and return the result. Transform guesses whether the value is a
+        /// file name or XML text, TransformFile always takes it as a file name. Unknown names go to
+        /// the base class.
         /// </summary>
         protected internal override string wX(jAT setting)
         {
-            if (setting.B("Transform") && !setting.H())
+            bool fromFile = setting.B("TransformFile");
+            if ((fromFile || setting.B("Transform")) && !setting.H())
             {
                 jEW method = new jEW();
                 jEW option = new jEW();
@@ -354,7 +360,14 @@
                 // The method text is passed through Q into the same buffer before it reaches the
                 // pipe's method name lookup.
                 Q(method.Q(), method);
-                RunTransform(setting.N(), method.Q(), option.Q(), prefixes.Q(), mwj);
+                if (fromFile)
+                {
+                    RunTransform(setting.N(), true, method.Q(), option.Q(), prefixes.Q(), mwj);
+                }
+                else
+                {
+                    G(setting.N(), method.Q(), option.Q(), prefixes.Q(), mwj);
+                }
                 return mwj.Q();
             }
             else if (setting.B("TransformOptions"))
